The start screen holds several small pieces of duplicated or roundabout logic. The same Gameplay state change is written out twice, once for the start button and once for the touch path. The two tap-to-start fades repeat the same loop and ease settings. The guide check wraps a plain emptiness test in a ternary. The UI raycast helper copies the position field by field and null-checks a list it has just created. I want this tidied so each rule is stated once, without changing when a run starts, when the guide shows, or how the hint blinks.

Two paths start a run in this view. Update checks for a held mouse button plus a first touch that is not over other UI, and calls GTWorld.Instance.GameStateChange(GameState.Gameplay, GameOverType.None) directly. onTapToStart, the start button's listener, makes the same call with the same arguments. If someone later changes what starting a run means, such as a different GameOverType or extra work before the state change, they have to remember both copies. I want one private method that owns the call, used by both onTapToStart and Update. I am keeping onTapToStart as the listener instead of having Update call it, because a method named after a button tap being driven by a per-frame poll would read wrong. Update still fires on every frame while a qualifying touch is held. Its comment stays true, so I leave it alone.

isShowGuideView reads "only_show_oneTime_GuideView" with string.Empty as the default, then returns `0 == isOnlyShowGuideView.Length ? true : false`. The ternary adds nothing, and the temporary variable exists only to be measured. string.IsNullOrEmpty on the read gives the same answer. An unset key returns the empty default, so the result is true. Any stored non-empty value, for example "1", gives false before and after. The key text stays exactly as it is, since saved player data depends on it.

IsPointerOverUIObject builds a new Vector2 from screenPosition.x and screenPosition.y. Vector2 is a value type, so assigning screenPosition directly is the same thing. It then tests `results != null` on a list it constructed two lines earlier, which can never be null. The foreach only asks whether any hit is the start button's GameObject, and List<T>.Exists answers that in one expression. The rule itself stays the same: a hit on startBtn returns false, otherwise the answer is whether anything was hit at all. I keep both explanatory comments next to the lines they describe.

For a concrete check, take a touch that raycasts only onto the settings button. The results hold one entry that is not startBtn. The old loop finds no match and returns results.Count > 0, which is true. The Exists test is false, so the new code reaches the same return and also gives true. For a touch on the start button, the old loop returns false when it meets that entry, and the new code returns false from the Exists branch. For a touch over empty space, the results are empty and both versions return false, so isPointerOn reports true and Update starts the run.

showViewAnimation creates two fades, one on the tabToStart image and one on the tabToStartText text. Both chain SetLoops(-1, LoopType.Yoyo) and SetEase(Ease.Linear). I plan a small helper that takes a Tweener and applies those two settings. The helper does not build the fade itself. That way each DOFade is still called on its concrete Image or Text exactly as today, and I avoid going through a base-class overload the file does not use now. DOTween's setting extensions are generic and return the same Tweener, so tabToStarttb is still assigned the image tween. The kill-and-null guard at the top of the method is unaffected.

The text tween is still not tracked. The existing comment says so, and fixing that would change behaviour, which is beyond a refactor, so I leave it. The start-button touch that triggers both Update and the click also stays as it is. The comment in IsPointerOverUIObject documents it as intended.

Nothing public changes. isPointerOn and IsPointerOverUIObject keep their signatures. The view is still opened by name through WindowManagerV2.ShowView, and the existing test only asserts that the view can be found, so neither is affected. The new members are private.

A useful test would drive IsPointerOverUIObject with raycast results that contain the start button, only another control, or nothing, and pin the outcomes to false, true and false. A second test would pin isShowGuideView to true with the key unset or empty, and false once any non-empty value is saved. Those are exactly the behaviours this tidying must not move.

@@ -43,7 +43,7 @@
         // is active.
         if (Input.GetMouseButton(0) && isPointerOn())
         {
-            GTWorld.Instance.GameStateChange(GameState.Gameplay, GameOverType.None);
+            startGameplay();
         }
     }
 
@@ -51,8 +51,7 @@
     {
         // The guide counts as unseen while the stored string is empty or missing; any non-empty
         // value turns it off.
-        string isOnlyShowGuideView = PlayerPrefs.GetString("only_show_oneTime_GuideView", string.Empty);
-        return 0 == isOnlyShowGuideView.Length ? true : false;
+        return string.IsNullOrEmpty(PlayerPrefs.GetString("only_show_oneTime_GuideView", string.Empty));
     }
 
     public bool isPointerOn()
@@ -65,21 +64,15 @@
     public bool IsPointerOverUIObject(Vector2 screenPosition)
     {
         PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-        eventDataCurrentPosition.position = new Vector2(screenPosition.x, screenPosition.y);
+        eventDataCurrentPosition.position = screenPosition;
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
 
-        if (results != null)
+        // A hit on the start button counts as not over UI, so touching it starts the run
+        // through Update as well as through its click.
+        if (results.Exists(tt => tt.gameObject == startBtn.gameObject))
         {
-            foreach (var tt in results)
-            {
-                // A hit on the start button counts as not over UI, so touching it starts the run
-                // through Update as well as through its click.
-                if (tt.gameObject == startBtn.gameObject)
-                {
-                    return false;
-                }
-            }
+            return false;
         }
 
         // Any other raycast hit, such as the settings button, stops the touch from starting the
@@ -99,8 +92,14 @@
 
         // With -1 loops and Yoyo, the fade goes to 0 over one second and back, forever. Only the
         // image tween is kept; the text tween is not tracked.
-        tabToStarttb = tabToStart.DOFade(0, 1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-        tabToStartText.DOFade(0, 1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+        tabToStarttb = loopBlink(tabToStart.DOFade(0, 1f));
+        loopBlink(tabToStartText.DOFade(0, 1f));
+    }
+
+    // Turns a fade into the endless linear yoyo used by the tap-to-start hint.
+    private Tweener loopBlink(Tweener fade)
+    {
+        return fade.SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
     }
 
     private void onClickSettingBtn()
@@ -110,6 +109,13 @@
 
     private void onTapToStart()
     {
+        startGameplay();
+    }
+
+    // Single place where this view sends the world into Gameplay, shared by the start button and
+    // the touch path in Update.
+    private void startGameplay()
+    {
         GTWorld.Instance.GameStateChange(GameState.Gameplay, GameOverType.None);
     }
 }
